When a parser reads a JSON array, the items are parsed lazily, so a bad item only fails once somebody walks the result. By then the error handling is behind us: the raw exception comes out with no position, or with that of some much larger enclosing element. Every failure met while walking an array should arrive as a JsonAstParseException with the original exception inside. It should point at the failing element for arrays of elements, and at the array for arrays of plain values. If an element has no known extent, the nearest enclosing one that has should be reported. Arrays must stay lazy and ordered.

The promise in parseElement is that a failure inside a parse step comes out once, as a JsonAstParseException carrying the extent of the innermost element that failed. That holds for work done while parse.Invoke runs, because that call is all the try block covers. Whatever happens after it returns is outside the handler.

ParseArray breaks this by design. Its summary says it maps parse over the elements lazily and in order, so what parseElement gets back is a sequence that has not parsed anything yet. The try block is left successfully, the sequence goes to the caller, and the callback first runs when the caller moves through it. An exception from the callback then goes straight past the handler that was written for it.

Take an array at offset 10 with length 30, whose second element stands at offset 25 with length 4, and a callback that throws an InvalidOperationException saying "expected a number" for that element. At present ParseArray returns normally and the loop over the result throws the bare InvalidOperationException. If the loop happens to run inside an outer step for an element at offset 0 with length 200, the message becomes "Could not parse the JSON element at offset 0 (length 200): expected a number", which is true but of little help in finding the bad item.

The three other array helpers have the same shape: one parseElement call around a closure that returns an IEnumerable. Their closures are defined elsewhere, and they are probably lazy too. I do not want the fix to depend on that, so it has to be right for a sequence that is already filled as well as for one that parses on demand.

The quick remedy would be to materialise the sequence inside the parse step. I reject it because laziness is documented behaviour, and it matters here: JsonSymbolObjectAstParser calls unhandledProperty as it goes, so forcing whole arrays up front could move the moment at which problems are recorded. It would also parse items that a caller stopping early never asks for.

Instead I let the walk itself go through parseElement. A small iterator obtains the enumerator in one guarded step and advances it in another, and yields the current item outside both. The first parseElement call around the closure stays where it is and is still evaluated when the helper is called, so a failure in creating the sequence, if the closure checks anything there, surfaces as early as it does now. Since the yield sits outside the guarded steps, an exception thrown by the consumer's own loop body is not caught and mislabelled as a parse failure. Disposal of the inner enumerator is taken care of by the using declaration, including when the consumer breaks off.

Guarding the walk alone would give the array's extent, which for ParseArray is still coarser than the contract says. There the callback receives a JsonPositionedElement, so I can wrap it so that each element runs as its own parse step. In the example the loop then throws a JsonAstParseException reading "Could not parse the JSON element at offset 25 (length 4): expected a number", with the InvalidOperationException as its inner exception. The guarded advance around it sees an exception that already has an extent and passes it on untouched.

For the int and string helpers the callback gets a bare value with nothing to locate it, so the array's extent is the best there is. The positioned strings do carry a position, but parseElement works from an element's TryExtent, and I would have to turn one into the other on a guess about their types. Pointing at the array is consistent with the other two value helpers, and already much better than no position at all.

Per-element steps bring one trap. TryExtent is optional, and an element without an extent would produce a JsonAstParseException with no position. The present catch clause rethrows any such exception as it is, so the array's known extent would never be used, and the reader would get only "Could not parse a JSON element". I therefore add a clause before it: if the caught exception has no extent and the current element does, a new one is built from the current extent and the original inner exception. With the same array and an unpositioned second element, the failure now names offset 10 and length 30. Passing on the inner exception, not the wrapper, keeps the nesting one level deep and keeps the original stack trace reachable.

That clause applies to every use of parseElement, not just to arrays, and I think that is right: a position from the nearest enclosing element beats none. When neither has an extent, the exception still goes through the plain rethrow. The summaries on the exception and on parseElement both have to say this, since "innermost element that failed" is no longer the whole rule.

What callers can notice is the exception type while they enumerate. Code that catches a specific exception around a loop over one of these sequences would now have to look at the inner exception; whether any exists still has to be checked. The signatures stay the same, results come in the same order, and walking a result twice still starts a fresh pass over the underlying sequence each time.

Tests should pin down that calling ParseArray with a throwing callback does not throw by itself, that good items before the bad one are still delivered, and that the bad one gives a JsonAstParseException with that element's extent and the original exception inside. Further cases are an unpositioned element falling back to the array's extent, a throwing callback in each of the value helpers reporting the array's extent, and an exception from the consumer's loop body coming through unchanged.

@@ -9,7 +9,8 @@
 namespace Vallavan.Compilation;
 
 /// <summary>
-/// A parse step failed inside a JSON element; Extent says where the element stands in the source.
+/// A parse step failed inside a JSON element; Extent says where the element stands in the source. For
+/// an element of unknown extent it is that of the nearest enclosing element that has one, if any.
 /// </summary>
 [Serializable]
 public sealed class JsonAstParseException : Exception
@@ -57,14 +58,20 @@
     }
 
     /// <summary>
-    /// Runs one parse step for element. A failure inside is rethrown once as a JsonAstParseException
-    /// carrying the extent of the innermost element that failed.
+    /// Runs one parse step for element. A failure inside is rethrown as a single JsonAstParseException
+    /// carrying the extent of the innermost failed element whose extent is known. Only work done before
+    /// parse returns is covered; a sequence that parses lazily has to go through enumerateArray too.
     /// </summary>
     internal T parseElement<T>(JsonPositionedElement element, FSharpFunc<Unit, T> parse)
     {
         try
         {
             return parse.Invoke(null);
+        }
+        catch (JsonAstParseException e) when (!e.Extent.IsSome && element.TryExtent.IsSome)
+        {
+            // The inner element had no extent; this one is the nearest that can be pointed at.
+            throw new JsonAstParseException(element.TryExtent, e.InnerException);
         }
         catch (JsonAstParseException)
         {
@@ -76,18 +83,46 @@
         }
     }
 
-    /// <summary>Maps parse over the elements of a JSON array, lazily and in order.</summary>
-    public IEnumerable<T> ParseArray<T>(JsonPositionedElement array, FSharpFunc<JsonPositionedElement, T> parse) =>
-        parseElement(array, new ParserClosures.ElementSequence<T>(array, parse));
+    /// <summary>
+    /// Walks the items parsed from array, each move being a parse step of its own, so that failures
+    /// met during the enumeration are reported like any other. Stays lazy; what the consumer throws
+    /// between two items is left alone.
+    /// </summary>
+    private IEnumerable<T> enumerateArray<T>(JsonPositionedElement array, IEnumerable<T> items)
+    {
+        using IEnumerator<T> enumerator = parseElement(
+            array, FSharpFunc<Unit, IEnumerator<T>>.FromConverter(_ => items.GetEnumerator()));
+        FSharpFunc<Unit, bool> moveNext = FSharpFunc<Unit, bool>.FromConverter(_ => enumerator.MoveNext());
+        while (parseElement(array, moveNext))
+        {
+            yield return enumerator.Current;
+        }
+    }
 
+    /// <summary>
+    /// Maps parse over the elements of a JSON array, lazily and in order. A failure in parse surfaces
+    /// during the enumeration, with the extent of the element that failed.
+    /// </summary>
+    public IEnumerable<T> ParseArray<T>(JsonPositionedElement array, FSharpFunc<JsonPositionedElement, T> parse)
+    {
+        FSharpFunc<JsonPositionedElement, T> parseItem = FSharpFunc<JsonPositionedElement, T>.FromConverter(
+            element => parseElement(element, FSharpFunc<Unit, T>.FromConverter(_ => parse.Invoke(element))));
+        return enumerateArray<T>(array, parseElement(array, new ParserClosures.ElementSequence<T>(array, parseItem)));
+    }
+
+    /// <summary>Maps parse over an array of integers; a failure carries the extent of the array.</summary>
     public IEnumerable<T> ParseIntArray<T>(JsonPositionedElement array, FSharpFunc<int, T> parse) =>
-        parseElement(array, new ParserClosures.IntArrayParser<T>(array, parse));
+        enumerateArray<T>(array, parseElement(array, new ParserClosures.IntArrayParser<T>(array, parse)));
 
+    /// <summary>Maps parse over an array of strings; a failure carries the extent of the array.</summary>
     public IEnumerable<T> ParseStringArray<T>(JsonPositionedElement array, FSharpFunc<string, T> parse) =>
-        parseElement(array, new ParserClosures.StringArrayParser<T>(array, parse));
+        enumerateArray<T>(array, parseElement(array, new ParserClosures.StringArrayParser<T>(array, parse)));
 
+    /// <summary>
+    /// Maps parse over an array of strings with their positions; a failure carries the extent of the array.
+    /// </summary>
     public IEnumerable<T> ParsePositionedStringArray<T>(JsonPositionedElement array, FSharpFunc<JsonPositionedValue<string>, T> parse) =>
-        parseElement(array, new ParserClosures.PositionedStringArrayParser<T>(array, parse));
+        enumerateArray<T>(array, parseElement(array, new ParserClosures.PositionedStringArrayParser<T>(array, parse)));
 
     /// <summary>
     /// An identifier at the position of the JSON string; an absent name gives an empty identifier at
